The thumbnail and preview code can only show .byr and .ifz files. ImageFiletoBitmap already tells .bmp, .jpg and .tif apart by extension, but it then returns false for them. That leaves saved or exported pictures blank. The same call should open those files at their own size or scaled. For a multi-page TIF, the image number should pick the page, as it picks the image in a raw file.

ImageFiletoBitmap maps the extension to an IMAGE_TYPE, including BMP, JPG and TIF. Right after that it rejects everything but BYR and IFZ. Only raw files then go on through MakeByrData and ByrtoBmp, and the result is scaled when width and height are both non-negative. Classifying the common formats and then discarding them is the gap. The thumbnail code calls this method for every entry of its file list with -1, -1, -1, so today any picture in that list just fails to load.

I want the common formats to go through the same path. The Bitmap then reaches the scaling step that already exists, and callers see no new parameters. I will put the loading in a small private helper, LoadPicture, and not call new Bitmap(fileName) inline. A Bitmap built straight from a file keeps that file locked for as long as it lives. Copying the frame into a fresh Bitmap inside a using over Image.FromFile releases the file at once, so the user can still overwrite or delete it while its thumbnail is showing. The helper also follows MakeByrData's style. It catches everything and returns false, because Image.FromFile throws for a missing file and for content it cannot decode.

imageNo already means "which image" for raw files, and a negative value means the first. For pictures I keep that meaning. A TIF can hold several pages, so when the image lists FrameDimension.Page among its FrameDimensionsList, the frame count comes from GetFrameCount and SelectActiveFrame picks the page. Other formats count as one frame. I check the list first because GetFrameCount with Page can throw on formats that don't support that dimension. An index at or beyond the count returns false, the same way ByrtoBmp rejects no >= camno. The clamp of a negative imageNo to 0 moves ahead of the branch so that both paths use it. UNKNOWN extensions still return false, and bmp stays null on every failure. One visible difference is the pixel format: a copied picture comes back as the platform's default 32-bit ARGB, not the 24-bit format ByrtoBmp produces. Callers only draw or save the result, so that should probably not matter.

For example, ImageFiletoBitmap("a.jpg", out bmp, -1, -1, -1) returns false with bmp null today. With the helper it returns true and bmp has the JPEG's own size. For a two-page "scan.tif" with imageNo 1 and width 100, height 50, today's result is false. Afterwards it is a 100 x 50 bitmap of the second page, and imageNo 2 gives false. A .byr file behaves exactly as before.

Tests should pin down a small .bmp loading at its own size, a .jpg with imageNo 1 returning false, and a two-page TIF returning its second page. They should also check that the source file can be deleted right after the call, which proves no lock is left behind. The existing false assertions probably use broken or missing raw files. Any that rely on a .bmp or .tif being refused would have to be checked, because that case now succeeds. The method's doc comment also has to say which files and frames it now accepts.

@@ -153,9 +153,41 @@
 		}
 
 		/// <summary>
-		/// Decodes image number imageNo (the first one when negative) of a .byr/.ifz file. With a
-		/// negative width or height the bitmap keeps the image's own size, else it is scaled to
-		/// width x height. A file that can't be read returns false and leaves bmp null.
+		/// Reads frame number no of a .bmp/.jpg/.tif file into a new bitmap that holds no lock on
+		/// the file. Only a multi-page TIF has frames past the first. A missing or unreadable file,
+		/// or a frame it doesn't have, returns false.
+		/// </summary>
+		private static bool LoadPicture(string fileName, int no, out Bitmap bmp)
+		{
+			bmp = null;
+			try
+			{
+				using(Image img = Image.FromFile(fileName))
+				{
+					int frames = 1;
+					if( Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) >= 0 )
+						frames = img.GetFrameCount(FrameDimension.Page);
+					if( no < 0 || no >= frames )
+						return false;
+					if( no > 0 )
+						img.SelectActiveFrame(FrameDimension.Page, no);
+					bmp = new Bitmap(img);
+				}
+			}
+			catch
+			{
+				// A missing file and one that is no picture the platform can read.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes image number imageNo (the first one when negative) of a .byr/.ifz file, or reads
+		/// that frame of a .bmp/.jpg/.tif file, where only a multi-page TIF has more than the first.
+		/// With a negative width or height the bitmap keeps the image's own size, else it is scaled
+		/// to width x height. An unknown extension, a file that can't be read or an image number the
+		/// file doesn't have returns false and leaves bmp null.
 		/// </summary>
 		public static bool ImageFiletoBitmap(string fileName, out Bitmap bmp, int imageNo, int width, int height)
 		{
@@ -184,18 +216,23 @@
 					info.type = IMAGE_TYPE.UNKNOWN;
 					break;
 			}
-			if( info.type != IMAGE_TYPE.BYR && info.type != IMAGE_TYPE.IFZ )
-				return false;
-
-			if( !MakeByrData(fileName, ref bm) )
-				return false;
-			info.image_num = bm.camno;
+			if( info.type == IMAGE_TYPE.UNKNOWN )
+				return false;
 
 			if( imageNo < 0 )
 				imageNo = 0;
 
 			Bitmap raw;
-			if( !ByrtoBmp(bm, out raw, imageNo) )
+			if( info.type == IMAGE_TYPE.BYR || info.type == IMAGE_TYPE.IFZ )
+			{
+				if( !MakeByrData(fileName, ref bm) )
+					return false;
+				info.image_num = bm.camno;
+
+				if( !ByrtoBmp(bm, out raw, imageNo) )
+					return false;
+			}
+			else if( !LoadPicture(fileName, imageNo, out raw) )
 				return false;
 
 			if( width < 0 || height < 0 )
